The elite sweep is one long method that does three separate jobs in a row. It re-reads the elite types when the run changes, updates each live elite, and reports elites that vanished while hurt. The per-enemy part reaches into the tracking record field by field, and the record holds an enemy reference it never uses. This makes it hard to see which rules decide that an elite died.

Restructure the watcher so each rule reads on its own and the record keeps itself up to date. What gets reported, when, and at which position must stay exactly as it is.

Today `Sweep` throttles itself to every `SweepSeconds`, bumps `_frame` and fetches the run configuration. It then does three things inline. First, when the run's pointer differs from `_runPtr`, it clears `EliteTypes`, stores the new pointer and calls `AddElites`. Second, it walks every `Enemy` from `FindObjectsOfType`, skips nulls and non-elite types, and creates or fetches a `Seen` record. It writes `Frame` and `Position` into that record, computes `HealthFraction` when `MaxHealth > 0f`, and reports the elite when `CurrentHealth <= 0f`. Third, it walks `Tracked`, reports any record not stamped with the current frame whose `HealthFraction < 1f`, and drops every record that was not stamped.

Each rule is simple. Together they make a method where the death rules are buried in field assignments.

The awkward part is that `Seen` is a bag of public fields that `Sweep` fills from outside. The loop body dereferences `seen.Health` four times in three lines. It decides death from `CurrentHealth` while separately keeping a fraction that only matters later, in the vanished case. `Seen.Enemy` is stored when the record is created but never read. The position is taken from the loop variable instead, although the record is keyed by that same enemy's instance id and so refers to the same object.

The comment explaining the vanished case floats between the two loops rather than sitting on the code it explains.

I want `Seen` to own its own observation. It gets a constructor that takes the enemy and looks up its `EnemyHealthContainer` once, keeping the reference it already had a field for. An `Observe(frame)` method stamps the frame, reads the position through the stored `Enemy`, and reads current and maximum health once each. It keeps the fraction under the same `max > 0f` condition and records whether current health is at or below zero. A `WasHurt` property names the `HealthFraction < 1f` test that the vanished path uses.

`Sweep` then reduces to its steps: throttle, fetch the run, re-read the types if the run changed, follow each elite, forget the ones that are gone. The steps become small private helpers. `ReadEliteTypes` does the clear, pointer and `AddElites` trio. `IsElite` does the null and type test. `Follow` finds or creates the record, observes it and reports a death. `ForgetGone` holds the vanished-elite rule with its comment as a summary.

I considered making `Reset` share `ReadEliteTypes`, since both clear `EliteTypes` and set `_runPtr`. They do different things, though. `Reset` also clears `Tracked` and sets the pointer to zero without reading anything, and the run-change path deliberately leaves `Tracked` alone. Merging them would either change behaviour or need a flag, which is worse than the small overlap.

I also considered merging `AddWeighted` and `AddElites` into one generic list walker. The two Il2Cpp list types differ, so that would add generic plumbing for little gain. Those two methods stay as they are.

The edge cases have to come out identical. First, an elite without an `EnemyHealthContainer`: today the `continue` means its fraction stays at the initial `1f` and it is never reported as dead, either live or after vanishing. In `Observe` the early return on a null `Health` leaves `HealthFraction` at `1f` and the new `IsDead` flag at its default `false`, so `Follow` never reports it and `WasHurt` is false when it vanishes.

Second, an elite whose `MaxHealth` is zero or negative: today the fraction is not updated but the `CurrentHealth <= 0f` check still runs. `Observe` keeps both the guard and the independent death check.

Third, double reporting: it is still prevented by `Report` checking and setting `Reported`. A record that is seen dead and then vanishes goes through `Report` twice but invokes `Killed` once, as before.

Here is a worked example. An elite has `MaxHealth` 200 and `CurrentHealth` 50 at one sweep. Today its fraction becomes 0.25 and nothing is reported. At the next sweep it is gone, its `Frame` is stale, 0.25 is below 1, so `Killed` fires with the last stored position and the entry is removed. With the new code, `Observe` stores 0.25 and `IsDead` false. `ForgetGone` sees the stale frame and `WasHurt` true, and it reports the same position and removes the same key.

A second elite at 200 of 200 that disappears keeps fraction 1. In both versions it is dropped silently as taken away by the game.

An elite read at `CurrentHealth` 0 is reported immediately in both versions, from the position just observed.

One detail changes without any visible effect. The position now comes from the stored `Enemy` rather than the loop variable. Both are found through `GetInstanceID`, which is unique for the object's lifetime, so they are the same object and `Position` holds the same value.

The order of work inside a sweep is unchanged. `Follow` runs for every elite before `ForgetGone` runs, just as the second loop followed the first. `Killed` is invoked in the same order. Nothing about `Reset`, `Killed` or `Sweep`'s signature changes, so the host director's subscription, its per-frame `Sweep(now)` call and its `Reset()` call keep working unchanged.

A test would pin down the death rules through the public surface. It should check that a hurt elite that vanishes fires `Killed` once at its last position, and that an untouched elite that vanishes fires nothing. It should check that an elite read at zero health fires immediately and not again when it later disappears. It should also check that an elite with no health container never fires. Finally, after a run change the types are re-read while existing tracked records persist until they go stale.

@@ -37,37 +37,12 @@
         _frame++;
         var run = Singleton<RunManager>.Instance?.CurrentRunConfiguration;
         if (run == null) return;
-        if (run.Pointer != _runPtr)
-        {
-            EliteTypes.Clear();
-            _runPtr = run.Pointer;
-            AddElites(run);
-        }
+        if (run.Pointer != _runPtr) ReadEliteTypes(run);
         if (EliteTypes.Count == 0) return;
 
         foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
-        {
-            if (enemy == null || !EliteTypes.Contains((int)enemy.EnemyType)) continue;
-            var id = enemy.GetInstanceID();
-            if (!Tracked.TryGetValue(id, out var seen))
-                Tracked[id] = seen = new Seen { Enemy = enemy, Health = enemy.GetComponent<EnemyHealthContainer>() };
-            seen.Frame = _frame;
-            seen.Position = enemy.transform.position;
-            if (seen.Health == null) continue;
-            if (seen.Health.MaxHealth > 0f) seen.HealthFraction = seen.Health.CurrentHealth / seen.Health.MaxHealth;
-            if (seen.Health.CurrentHealth <= 0f) Report(seen);
-        }
-
-        // An elite gone since the last sweep died unseen if it had been hurt; one at
-        // full health was taken away by the game.
-        Gone.Clear();
-        foreach (var pair in Tracked)
-        {
-            if (pair.Value.Frame == _frame) continue;
-            if (pair.Value.HealthFraction < 1f) Report(pair.Value);
-            Gone.Add(pair.Key);
-        }
-        foreach (var id in Gone) Tracked.Remove(id);
+            if (IsElite(enemy)) Follow(enemy);
+        ForgetGone();
     }
 
     private static void Report(Seen seen)
@@ -77,14 +52,70 @@
         Killed?.Invoke(seen.Position);
     }
 
+    private static bool IsElite(Enemy enemy) => enemy != null && EliteTypes.Contains((int)enemy.EnemyType);
+
+    /// <summary>Starts or refreshes the record of a live elite and reports it once its health is gone.</summary>
+    private static void Follow(Enemy enemy)
+    {
+        var id = enemy.GetInstanceID();
+        if (!Tracked.TryGetValue(id, out var seen))
+            Tracked[id] = seen = new Seen(enemy);
+        seen.Observe(_frame);
+        if (seen.IsDead) Report(seen);
+    }
+
+    /// <summary>
+    /// An elite gone since the last sweep died unseen if it had been hurt; one at
+    /// full health was taken away by the game.
+    /// </summary>
+    private static void ForgetGone()
+    {
+        Gone.Clear();
+        foreach (var pair in Tracked)
+        {
+            if (pair.Value.Frame == _frame) continue;
+            if (pair.Value.WasHurt) Report(pair.Value);
+            Gone.Add(pair.Key);
+        }
+        foreach (var id in Gone) Tracked.Remove(id);
+    }
+
     private sealed class Seen
     {
+        public readonly Enemy Enemy;
+        public readonly EnemyHealthContainer Health;
         public Vector3 Position;
         public bool Reported;
         public int Frame;
-        public Enemy Enemy;
-        public EnemyHealthContainer Health;
         public float HealthFraction = 1f;
+        public bool IsDead;
+
+        public Seen(Enemy enemy)
+        {
+            Enemy = enemy;
+            Health = enemy.GetComponent<EnemyHealthContainer>();
+        }
+
+        public bool WasHurt => HealthFraction < 1f;
+
+        /// <summary>Marks the elite as seen in this sweep and reads where it is and how hurt it is.</summary>
+        public void Observe(int frame)
+        {
+            Frame = frame;
+            Position = Enemy.transform.position;
+            if (Health == null) return;
+            var current = Health.CurrentHealth;
+            var max = Health.MaxHealth;
+            if (max > 0f) HealthFraction = current / max;
+            IsDead = current <= 0f;
+        }
+    }
+
+    private static void ReadEliteTypes(RunConfiguration run)
+    {
+        EliteTypes.Clear();
+        _runPtr = run.Pointer;
+        AddElites(run);
     }
 
     /// <summary>
